The smooth move of Accion_MoverObjeto always runs at one constant speed: the object starts abruptly and stops dead on the target, which looks mechanical for props and cameras in a scene. Script authors need to choose, per action, how the movement accelerates. Accept an optional "suavizado" value in the action's data: "entrada" for a slow start, "salida" for a slow stop, "ambas" for both. The move must still take exactly "tiempo" and still follow a target that moves. Scripts without the value, or with an unknown one, must behave and serialise as they do today.

The action's data holds three things: the object, the location and a time. When the time leads to a smooth move, the loop in MoveSmoothly computes lerpFactor as Time.deltaTime / (_time - elapsedTime) and applies it to position and rotation. That factor is this frame's share of the time left, and applied to the distance left it yields constant speed. Nothing in the data can influence the shape of the motion, so the abrupt start and stop are built in.

The need is therefore an extra, optional piece of data plus a way to turn it into a different per-frame factor. I want the author to write a word in the action's JSON next to "tiempo", so the value is a string like the object and location names, with Spanish words to match the existing keys. The three words cover the usual cases: a slow start, a slow stop, and both together.

The obvious way to ease is to remember the starting position and lerp from it with an eased fraction. I do not want that here. The present loop reads _location.position every frame and moves from wherever the object currently is, so a target that moves during the action is followed, and so is any displacement of the object by something else. Storing a start pose would change that character for eased moves only, and two different models of movement in one action would be hard to explain.

Instead I keep the incremental form and generalise the factor. If the curve says a share e of the path is done now and e' after this frame, then the share of the remaining path to cover is (e' - e) / (1 - e). With e equal to elapsed time over _time, this reduces to the expression already in the loop. The two Lerp calls and the elapsed-time bookkeeping can then stay exactly as they are, and only the source of lerpFactor changes.

With a still target and a _time of 2, take elapsedTime 1 and a frame of 0.1 seconds. Today the factor is 0.1 / 1, which is 0.1. With "ambas" the curve is 0.5 at the halfway point and 0.57475 one frame later, so the factor becomes 0.07475 / 0.5, about 0.15: the object is fastest in the middle. On the very first such frame the present factor is 0.05, while "ambas" gives 0.00725 and "entrada" 0.0025, which is the gentle start being asked for. "salida" gives 0.0975 there, a quicker start that leaves room for a slow stop.

For the default case I keep the original division literally and do not route it through the general formula. The two agree mathematically, but floating point could make them differ in the last digits, and existing scripts have no reason to see even that. It also makes it easy to confirm by reading that an action without the new value moves as before.

The end of the move needs care. Today, a frame longer than the time left gives a factor above 1, and Lerp clamps it so the object lands on the target. For the curves I clamp the input to the range 0 to 1, because a parabola evaluated beyond 1 turns back and would give a wrong share. With elapsedTime 1.9 and a frame of 0.2, the linear factor is 2 and gets clamped, while "ambas" clamps its second sample to 1 and yields a factor of 1. Both land on the target.

There is one more numerical trap. "salida" and "ambas" flatten out near the end, so with a tiny amount of time left the curve can round to exactly 1 while elapsedTime is still below _time. The general formula would then divide zero by zero and feed NaN into a Transform. When nothing is left to cover, I return 1, which simply puts the object on the target.

Rotation uses the same factor through Quaternion.Lerp, as it does now. Because that interpolates and normalises, the angle follows the chosen curve approximately and not to the letter, which is already the nature of the constant-speed rotation. Position along a straight path to a still target follows the curve exactly, up to rounding. Pausing needs nothing new: the factor depends on elapsedTime, and a paused loop only waits before this point, so an eased move resumes at the same place on its curve.

On the data side, scripts saved earlier have no such key, so the property is null after deserialisation and has to mean constant speed. I also leave the key out of the JSON when it is null, so that serialising an old action gives the same text as today. The three-argument constructor stays for whoever builds this data in code, and a four-argument one beside it accepts the new value. An unrecognised word falls back to constant speed: a misspelt word costs the effect but does not stop the scene. The match is exact, including case, which the property's comment points to by listing the words.

Configure already copies the time out of the data, so the word is translated there too, once, into a small private enum. The loop then does not compare strings every frame, and it works from a copy just as it does with _time. The snap on a zero time and Skip have no duration to shape, so the new value has no meaning for them. The header comment and the comment in the loop both speak of the movement in terms that would become incomplete, so they need rewording.

A test should pin down three things. With a still target, a _time of 2 and steps of equal length, the position after one second should be at half the path for no value and for "ambas", a quarter for "entrada" and three quarters for "salida". Every variant should end on the target when the time runs out, including with one oversized frame. Finally, data without the key, and data with an unknown word, should give the present factor, and the former should serialise without a "suavizado" key.

@@ -1,6 +1,7 @@
 /*
  * Moves a named scene object onto the position and rotation of another named object, either at
- * once or smoothly over a set time. Configure resolves both transforms and copies the time.
+ * once or smoothly over a set time, at constant speed or along an easing curve. Configure
+ * resolves both transforms and copies the time and the curve.
  * Execute either snaps the object or runs MoveSmoothly, and each path ends in Notify, which
  * reports to the observer or, without one, to the executor by RPC. Pause only flips a flag that
  * MoveSmoothly polls, and Skip snaps the object to the target.
@@ -37,10 +38,29 @@
                 Ubicacion = ubicacion;
                 Tiempo = tiempo;
             }
+            public AccionMoverObjetoData(string objeto, string ubicacion, float tiempo, string suavizado)
+                : this(objeto, ubicacion, tiempo)
+            {
+                Suavizado = suavizado;
+            }
 
             [JsonProperty("objeto")] public string Objeto { get; set; }
             [JsonProperty("ubicacion")] public string Ubicacion { get; set; }
             [JsonProperty("tiempo")] public float Tiempo { get; set; }
+            /// <summary>
+            /// Optional: "entrada" (slow start), "salida" (slow stop) or "ambas". Anything else
+            /// means constant speed. Left out of the JSON when null.
+            /// </summary>
+            [JsonProperty("suavizado", NullValueHandling = NullValueHandling.Ignore)]
+            public string Suavizado { get; set; }
+        }
+
+        private enum Curva
+        {
+            Lineal,
+            Entrada,
+            Salida,
+            Ambas
         }
 
         private AccionMoverObjetoData _data;
@@ -50,6 +70,10 @@
         /// Copied from Data in Configure. Execute and MoveSmoothly read only this copy.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// Translated from Data in Configure. Only the smooth move uses it.
+        /// </summary>
+        private Curva _curve;
         private Player _executor;
         private IObserver _observer;
         private bool paused;
@@ -69,6 +93,7 @@
             _object = GameObject.Find(_data.Objeto)?.transform;
             _location = GameObject.Find(_data.Ubicacion)?.transform;
             _time = _data.Tiempo;
+            _curve = ParseCurve(_data.Suavizado);
         }
 
         public IEnumerator Execute()
@@ -137,12 +162,11 @@
                     yield return new WaitForSeconds(0.25f);
                 }
 
-                // Each frame covers this frame's share of the time left, so the object moves evenly
-                // and reaches the target as _time runs out; at 60 fps with _time 2, halfway gives
-                // 1/60 of the distance left per frame. The end lands on the target.
-                float lerpFactor = Time.deltaTime / (_time - elapsedTime);
-                // When a frame lasts longer than the time left, the factor exceeds 1 and Lerp
-                // clamps it, so the object lands on the target.
+                // Each frame covers a share of the distance left, so the object follows a moving
+                // target and reaches it as _time runs out. When a frame lasts longer than the time
+                // left, the factor is 1 or more and Lerp clamps it, so the object lands on the
+                // target.
+                float lerpFactor = StepFactor(elapsedTime, Time.deltaTime);
                 _object.position = Vector3.Lerp(_object.position, _location.position, lerpFactor);
                 _object.rotation = Quaternion.Lerp(_object.rotation, _location.rotation, lerpFactor);
                 elapsedTime += Time.deltaTime;
@@ -153,6 +177,51 @@
             Notify(); //termina logica execute acorde a _time
         }
 
+        /// <summary>
+        /// Share of the distance left that a frame of length delta has to cover.
+        /// </summary>
+        private float StepFactor(float elapsed, float delta)
+        {
+            // Constant speed: the share of the time left. At 60 fps with _time 2, halfway gives
+            // 1/60 of the distance left.
+            if (_curve == Curva.Lineal)
+                return delta / (_time - elapsed);
+
+            float done = Ease(elapsed / _time);
+            float next = Ease((elapsed + delta) / _time);
+            float left = 1f - done;
+            // A curve that flattens out can round to 1 just before _time runs out.
+            if (left <= 0f)
+                return 1f;
+            return (next - done) / left;
+        }
+
+        /// <summary>
+        /// Share of the path done after the share t of the time, both from 0 to 1.
+        /// </summary>
+        private float Ease(float t)
+        {
+            t = Mathf.Clamp01(t);
+            switch (_curve)
+            {
+                case Curva.Entrada: return t * t;
+                case Curva.Salida: return t * (2f - t);
+                case Curva.Ambas: return t * t * (3f - 2f * t);
+                default: return t;
+            }
+        }
+
+        private static Curva ParseCurve(string suavizado)
+        {
+            switch (suavizado)
+            {
+                case "entrada": return Curva.Entrada;
+                case "salida": return Curva.Salida;
+                case "ambas": return Curva.Ambas;
+                default: return Curva.Lineal;
+            }
+        }
+
         public IEnumerator Skip()
         {
             // Waits one physics step, then snaps without animation.
